Parsing and printing JSON spends most of its time on strings, and almost all strings are plain text. Reading a quoted string copies it one character at a time into a fresh buffer, even when it holds no escapes. Escaping for output does the same, even when nothing needs escaping. Both are paid for every key and every string value, in documents of any size.

Plain strings should come straight from the source text, and plain text should print unchanged without being rebuilt. Every parsed value, every error and every piece of output must stay exactly as it is today.

Escape runs for every string a document prints. JSONData.ToString calls it for string values, and JSONClass calls it for every key. Today it always creates a StringBuilder, walks the text with foreach and appends each character through a switch, then calls ToString on the builder. For a key like "name" that means a builder, four appends and a new string that equals the input. ParseString is the same on the reading side. It skips the opening quote and then appends each ordinary character to a builder until it meets the closing quote. Keys and string values both go through it, so a document with many short keys makes many small builders.

The cost comes from treating the rare case (escapes present) as the only case. Both functions can find out cheaply whether the rare case applies. In Escape, a character needs escaping exactly when it is '"', '\\' or below ' '. The switch covers '\n', '\r', '\t', '\b' and '\f', which are all below ' ', and the default branch catches any other control character. So a small predicate, NeedsEscape, with those three tests matches the switch exactly. Escape first scans for the first character that needs escaping. If there is none, it returns aText itself. Otherwise it sizes the builder from the text length, copies the clean prefix in one Append, and runs the unchanged switch from that position on. The output text is identical. The only difference is that plain text comes back as the same string instance, which no caller can tell apart, since strings compare by value.

In ParseString, the plan is to scan from the character after the opening quote to the first '"' or '\\'. If that character is a quote, the whole string is one run with no escapes. The parser can return s.Substring for that run and move i past the quote, with no builder at all. If it is a backslash, the builder is created and the loop keeps working in runs. It appends the run, reads the stopper, returns on a quote, and otherwise resolves the escape exactly as now. It then scans the next run. Because a run only stops at a quote, a backslash or the end of the text, the character read after the run is always one of those. So the old "ordinary character" branch can go.

I considered calling IndexOfAny with a two-character array. That needs a shared static array and still needs the bounds handling. A plain while loop over s[i] keeps the style of SkipSpace and allocates nothing. I also thought about parsing the four hex digits of \u by hand to avoid the Substring. NumberStyles.HexNumber accepts leading and trailing white space, though, so hand parsing would change which inputs are accepted. I leave that case alone.

The error paths have to stay exactly as they are. For an unterminated string such as "abc with no closing quote, the first scan reaches s.Length. The fast path does not apply, the loop appends the run, and it then throws the same "JSON parse: unterminated string". A trailing backslash still reaches the existing second check and throws the same message. A short \u escape still fails inside Substring as before. Escape given null still throws a NullReferenceException, now from aText.Length instead of from the foreach.

Take the input "abc" with the quotes, so s is six characters… more exactly five: quote, a, b, c, quote. Today it produces "abc" after three appends and leaves i at 5. With the new lines, start is 1 and the scan stops at index 4, the quote. i becomes 5 and Substring(1, 3) gives "abc", the same value and the same position. For a string made of a quote, a, backslash, n, b, quote, the scan stops at index 2. The builder gets "a", then the backslash and the 'n' produce a newline and i is 4. The next run is "b", ending at the quote at 5. The result is "a\nb" with i at 6, as before. For Escape, "hello" now returns the input unchanged. For a"b, first is 1, the prefix "a" is copied, and the switch produces a\"b, the same output as today.

A test should round-trip strings with no escapes, escapes at the start, middle and end, consecutive escapes, \u sequences, control characters below ' ', and an empty string "". The test should check that Parse followed by ToString gives back the original text. It should also check that Escape leaves plain text unchanged and escapes each special character exactly as before. The unterminated cases should still throw FormatException with the same message.

@@ -71,11 +71,19 @@
 		public override int GetHashCode() { return base.GetHashCode(); }
 
 		/// <summary>
-		/// Escapes quotes, backslashes and control characters for a JSON string.
+		/// Escapes quotes, backslashes and control characters for a JSON string. Text that holds
+		/// none of them is returned as it is.
 		/// </summary>
 		public static string Escape(string aText) {
-			var sb = new StringBuilder();
-			foreach (char c in aText) {
+			int first = 0;
+			while (first < aText.Length && !NeedsEscape(aText[first]))
+				first++;
+			if (first == aText.Length)
+				return aText;
+			var sb = new StringBuilder(aText.Length + 16);
+			sb.Append(aText, 0, first);
+			for (int i = first; i < aText.Length; i++) {
+				char c = aText[i];
 				switch (c) {
 					case '"': sb.Append("\\\""); break;
 					case '\\': sb.Append("\\\\"); break;
@@ -93,6 +101,13 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True for the characters Escape rewrites: quotes, backslashes and control characters.
+		/// </summary>
+		static bool NeedsEscape(char c) {
+			return c == '"' || c == '\\' || c < ' ';
 		}
 
 		/// <summary>
@@ -154,18 +169,21 @@
 		/// Reads a quoted string starting at its opening quote and resolves its escapes.
 		/// </summary>
 		static string ParseString(string s, ref int i) {
+			int start = ++i;
+			while (i < s.Length && s[i] != '"' && s[i] != '\\')
+				i++;
+			if (i < s.Length && s[i] == '"') {
+				i++;
+				return s.Substring(start, i - 1 - start);
+			}
 			var sb = new StringBuilder();
-			i++;
 			while (true) {
+				sb.Append(s, start, i - start);
 				if (i >= s.Length)
 					throw new FormatException("JSON parse: unterminated string");
 				char c = s[i++];
 				if (c == '"')
 					return sb.ToString();
-				if (c != '\\') {
-					sb.Append(c);
-					continue;
-				}
 				if (i >= s.Length)
 					throw new FormatException("JSON parse: unterminated string");
 				c = s[i++];
@@ -181,6 +199,9 @@
 						break;
 					default: sb.Append(c); break;
 				}
+				start = i;
+				while (i < s.Length && s[i] != '"' && s[i] != '\\')
+					i++;
 			}
 		}
 
